The in-progress screen only notices a finished flight when it is resumed. If the report is stored while the screen is already open, nothing happens until the user leaves and comes back. The "View report" button is wired to an empty method, so tapping it does nothing.

While the screen is in the foreground it should keep watching for the report and move to it on its own. The button should check straight away and say so when no report exists yet. Both paths should stop the service and leave the screen the same way resume does today.

Today the only place that reacts to a finished flight is OnResume. It reads Helper.RetrieveString("ReportText"). If the value is non-empty, it calls DoStopService inside a try that swallows errors, builds an intent for MainActivity with ActivityFlags.ClearTop and starts it. Nothing else in the activity reads ReportText. So the report is only picked up at the moment the activity comes back to the foreground.

That holds up only if the user always switches apps after landing and then switches back. If the report text is stored while this screen is the visible activity, nothing triggers a check. The user may come back early and wait, or the service may finish while the screen is already up. The screen then stays on "in progress" indefinitely, even though a report exists.

The View Report button makes this worse. Its click handler calls ViewReportClick, and that method has an empty body. The one control a waiting user would reach for has no effect at all.

I want two ways out of the waiting state. One is automatic: a periodic check that runs only while the screen is in the foreground. The other is on demand: the button checks immediately. Both should behave exactly like the existing resume path, so the first step is to move that path into one method, TryOpenReport. It returns true when it has sent the user on to MainActivity and false when there is no report yet. OnResume, the periodic check and the button all call it. The service-stop call, the swallowed exception, the ClearTop flag and the StartActivity call stay as they are, with their comments.

For the periodic check I use an Android.OS.Handler bound to Looper.MainLooper. I create it in OnCreate, right after Helper.context is set, and post a delayed Action every 5000 ms. The other option the file suggests is System.Threading, which is already imported, with a timer and RunOnUiThread. But the check touches Helper.RetrieveString, stops the service and starts an activity, all of which belong on the UI thread. A main-looper handler keeps every step there without marshalling. It also lets OnPause and OnDestroy drop pending work with RemoveCallbacksAndMessages(null), which needs no reference to the posted runnable.

Polling must stop whenever the activity is not in the foreground, because OnResume already covers that case when the user returns. So I add an OnPause override that calls StopPollingForReport before base.OnPause, and OnDestroy calls it too before base.OnDestroy. StopPollingForReport clears an isPollingForReport flag and removes queued callbacks. The flag is a second guard: even if a tick is already running when the screen pauses, CheckForReport returns at once when the flag is false and does not post itself again. In OnDestroy I use a null-conditional on the handler so an early teardown cannot throw.

OnResume now clears a new isLeavingForReport flag, then calls TryOpenReport. Only if that returns false does it start polling. So the behaviour on resume with a stored report is unchanged: stop the service, go to MainActivity, and no polling is started. StartPollingForReport clears any queued callbacks before posting, so a resume can never leave two check chains running.

The isLeavingForReport flag handles a short window. StartActivity does not pause this activity synchronously. Between the call and OnPause, a tick or a button press could start a second MainActivity and call DoStopService again. Before TryOpenReport navigates, it sets the flag, and later calls return true without acting. I reset the flag at the top of OnResume instead of leaving it set forever. If the activity is ever resumed again after navigating, for example because ClearTop found no MainActivity below and created a new one on top, the present code would navigate again on that resume, and so will the new code. Nobody ends up stuck on this screen.

ViewReportClick keeps its public async void signature, since other code may call it. It calls TryOpenReport and, when that returns false, shows a long Toast saying no flight report has arrived yet and asking the user to finish and land the flight, then try again. The wording names no product. Toast comes from Android.Widget, which is already imported, so I need no new using.

Two examples. Say ReportText is empty when the screen resumes, and the service stores a report about twenty seconds later while the screen is still visible. Today OnResume finds nothing, and the screen stays put until the user leaves and returns. The button does nothing in the meantime. With the new lines, OnResume finds nothing and starts polling. The check at 5, 10, 15 and 20 seconds finds an empty string and reposts itself. The check at 25 seconds sees a non-empty value, stops the service and starts MainActivity with ClearTop. The report shows up at most about five seconds after it is stored, with no user action.

Second example: the user taps View Report while ReportText is still empty. Today the tap has no effect. Afterwards TryOpenReport returns false without stopping the service, and a Toast appears; polling carries on undisturbed. If the report is already stored, the tap behaves exactly like a resume would.

Some edge cases. Helper.RetrieveString is probably a shared-preferences read, so running it every five seconds on the main thread is cheap. The isEmpty test keeps the current meaning: null and empty both mean "no report yet". Like today, nothing here clears ReportText. That stays with whatever code shows the report. The service is not started or stopped by the poll until a report exists, so cancel and help keep their current meaning. Both still go through StopThreadAndSounds and OnBackPressed, and the OnPause that follows now also stops polling.

I also update the file header, which currently says OnResume is the only thing that returns to MainActivity, and the summary on OnResume, so both describe the check chain and the button. I add doc comments on the new fields to match the style of azure and isStarted.

A test should pin down several things: the first check happens after the interval, not immediately; no check runs after OnPause; a stored report found by a tick, by the button and by OnResume leads to exactly one MainActivity start and one service stop; and the button shows the Toast and does not stop the service when ReportText is empty.

@@ -2,9 +2,10 @@
  * Starts IFPAXService for one flight and waits for its report to arrive. OnCreate copies the
  * flight settings from the launching intent into a START_SERVICE intent, builds a STOP_SERVICE
  * intent and starts the service; isStarted records that start and is kept across restarts through
- * the instance state bundle. Cancel and help stop the service and leave the screen. OnResume
- * returns to MainActivity once a non-empty ReportText value has been stored, stopping the service
- * first.
+ * the instance state bundle. Cancel and help stop the service and leave the screen. Once a
+ * non-empty ReportText value has been stored, the screen stops the service and returns to
+ * MainActivity: OnResume checks on every return, a check repeats every few seconds while the
+ * screen is in the foreground, and the view report button checks on demand.
  */
 using System;
 using Android.App;
@@ -46,11 +47,27 @@
         TextView log;
         LinearLayout spinner;
         Plane selectedPlane;
+        /// <summary>
+        /// Posts the repeating report checks on the main thread while the screen is in the
+        /// foreground.
+        /// </summary>
+        Handler reportHandler;
+        /// <summary>
+        /// True between OnResume and OnPause; a queued check that runs after that does nothing.
+        /// </summary>
+        bool isPollingForReport;
+        /// <summary>
+        /// Set once MainActivity has been started for the report, so later checks before the
+        /// next resume do not start it or stop the service again.
+        /// </summary>
+        bool isLeavingForReport;
+        const long ReportPollIntervalMs = 5000;
       
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             Helper.context = this;
+            reportHandler = new Handler(Looper.MainLooper);
             
             // Lock orientation to Landscape
             RequestedOrientation = ScreenOrientation.UserLandscape;
@@ -168,6 +185,7 @@
         protected override void OnDestroy()
         {
           
+            StopPollingForReport();
             base.OnDestroy();
         }
 
@@ -212,33 +230,82 @@
 
         /// <summary>
         /// Runs on each return to this screen; ReportText is read on every resume and is not
-        /// cleared here.
+        /// cleared here. Without a report yet, checks keep repeating until the screen pauses.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
 
-            if (!string.IsNullOrEmpty(Helper.RetrieveString("ReportText")))
-            {
-                // Stop the service if report text loaded
-                try  // call for safety, occasionally getting some sort of cannot start-service alert
-                {
-                    DoStopService();
-                }
-                catch { }
-
-
-                // Return to Main Activity to view report
-                var intent = new Intent(this, typeof(MainActivity));
-                // ClearTop returns to the MainActivity already in the task and closes this
-                // activity above it.
-                intent.SetFlags(ActivityFlags.ClearTop);
-                this.StartActivity(intent);
+            isLeavingForReport = false;
+            if (!TryOpenReport())
+                StartPollingForReport();
+        }
+
+        protected override void OnPause()
+        {
+            // OnResume checks again on return, so no checks are needed while in the background.
+            StopPollingForReport();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Returns true when a report is stored and MainActivity has been started for it, false
+        /// when there is no report yet.
+        /// </summary>
+        bool TryOpenReport()
+        {
+            if (isLeavingForReport)
+                return true;
+
+            if (string.IsNullOrEmpty(Helper.RetrieveString("ReportText")))
+                return false;
+
+            isLeavingForReport = true;
+
+            // Stop the service if report text loaded
+            try  // call for safety, occasionally getting some sort of cannot start-service alert
+            {
+                DoStopService();
             }
+            catch { }
+
+
+            // Return to Main Activity to view report
+            var intent = new Intent(this, typeof(MainActivity));
+            // ClearTop returns to the MainActivity already in the task and closes this
+            // activity above it.
+            intent.SetFlags(ActivityFlags.ClearTop);
+            this.StartActivity(intent);
+            return true;
+        }
+
+        void StartPollingForReport()
+        {
+            isPollingForReport = true;
+            reportHandler.RemoveCallbacksAndMessages(null);
+            reportHandler.PostDelayed(CheckForReport, ReportPollIntervalMs);
+        }
+
+        void StopPollingForReport()
+        {
+            isPollingForReport = false;
+            reportHandler?.RemoveCallbacksAndMessages(null);
+        }
+
+        void CheckForReport()
+        {
+            if (!isPollingForReport)
+                return;
+
+            if (!TryOpenReport())
+                reportHandler.PostDelayed(CheckForReport, ReportPollIntervalMs);
         }
 
         public async void ViewReportClick()
         {
+            // Checks straight away instead of waiting for the next repeating check.
+            if (!TryOpenReport())
+                Toast.MakeText(this, "No flight report has arrived yet. Finish and land your flight, then try again.", ToastLength.Long).Show();
           
         }
     }
